The frame rate statistics give only min, max and average. One hitch is enough to pin the min for the rest of the run, and the average barely moves when a noticeable share of the samples is slow, so neither tells a lone hitch from regular stutter. We want a further low rate: the one that the slowest few percent of samples stay at or below. The share should default to 5 percent, be adjustable at any time and be held between 1 and 100. The number of samples behind the figures should be readable too. Min, max and average must stay as they are.

The class counts samples per frame rate and, after each one, recomputes a min, a max and an average. Those three answer simple questions, but they leave a gap for the question people usually ask of a frame rate readout: is the game stuttering, or did it hiccup once? The min is by its meaning a single sample, the slowest one, and it stays put until the counts are cleared. The average spreads a slow patch over everything else.

Two inputs make this concrete. Take a target of 30. In the first run 99 samples arrive at 45 and one at 9. The index line sends each 45 to bucket 29 and the 9 to bucket 9, which are reported as 30 and 10. In the second run 90 samples arrive at 45 and ten at 9. The lowest sampled rate is 10 in both runs. A plain mean of the reported rates is 29.8 in the first and 28 in the second, a difference that is easy to miss on screen.

A low percentile separates them. With a share of 5 percent and 100 samples, I want the fifth slowest sample. In the first run only one sample is slow, so the fifth slowest sits in bucket 29 and the low rate is 30. In the second run the fifth slowest is one of the ten slow ones, so the low rate is 10. The same pair of runs that the min cannot tell apart now reads 30 against 10.

The histogram already holds what this needs. Walking the buckets upwards from the slowest and adding their counts visits the samples in sorted order, so no list of raw samples has to be stored or sorted. The walk stops at the first bucket where the running count reaches the wanted position, and that bucket's rate, its index plus one, is the answer.

I consider averaging the slowest few percent instead, which is another common reading of a low figure. It lets one extreme hitch pull the result down again, which is the very weakness I want to get away from, and it yields a rate that may never have been sampled. A position in the sorted samples is steadier and easier to explain, so I take that.

The position is rounded up, so that at least the chosen share of samples lies at or below the result. Rounding up also guarantees a position of at least one whenever there is a sample, so empty leading buckets can never satisfy the comparison. At 5 percent, 20 samples give position 1 and 21 samples give position 2. A single hitch therefore still decides the low rate during the first 20 samples and drops out from the 21st on.

That early phase is why the number of samples should be readable as well. A low rate built from a dozen samples is simply the slowest one, and a display that wants to hold the figure back until it means something needs the count to decide. The count is needed for the position anyway, so exposing it costs one read-only property.

I keep the count as a running field rather than summing the table each time the low rate is computed, since every change to the table goes through three spots. Adding a sample raises it right after the bucket is incremented, so a bad index that throws leaves both untouched. Clearing the buckets sets it to zero. Allocating a new table sets it to zero too.

The place of that last reset matters. It belongs inside the branch that allocates, not beside the target assignment. If Init runs again with the same target, the old table survives, and a zeroed count would no longer match it: after 100 kept samples the next one would make the count 1, the position 1, and the low rate would fall back to the slowest sample. The profiler calls Init both with its own target and when the target is set, so a repeated call is quite likely in practice.

Forgetting the count when the buckets are cleared would fail the other way. After 100 cleared samples, one new sample would give a count of 101 and a position of 6, while the table holds only one sample, so the walk would run off the end and leave the target as the result. A test that clears the data and adds a single slow sample catches this directly.

The share is a settable property rather than another argument to Init. Init is about the table size, and the share does not affect the table at all, so one can be changed without the other. Setting it recomputes the low rate immediately from the counts already held, since waiting for another sample would leave the new share beside a figure taken with the old one. In the second run above, a share of 10 still gives 10, and a share of 11 moves to position 11 and gives 30.

Values outside 1 to 100 are clamped, in keeping with how a sampled rate above the target is folded into the last bucket rather than rejected. At 100 the position is the last sample, so the low rate becomes the highest sampled one. The setter recomputes only when there are samples, which also makes it safe before Init, while the table is still null. With no samples it stores the share and leaves the low rate alone.

Clearing the buckets today does not touch the derived statistics, so they hold their last values until another sample comes in. I let the low rate behave the same way, because a display showing all four would otherwise see one drop to zero while the others linger. The count does go to zero at once, which gives callers a clear sign that the figures are old. The position is calculated in long, because the count times a share of up to 100 reaches the int range far sooner than the count itself.

The existing properties and the order in which they are computed stay as they are, and the overlay, which reads the average, min and max, needs no change. The extra cost is one more walk over a table with as many entries as the target rate. Tests should pin the two runs above, the step from 20 to 21 samples, a share of 0 becoming 1, a share changed between samples, and a repeated Init with the same and with a different target. The header comment speaks of three statistics, so it has to speak of four.

@@ -1,7 +1,9 @@
 /*
- * Keeps a histogram of sampled frame rates and derives min, max and average from it. Init sizes
- * the table to the target rate and must run before the first AddFrameRateToStats, since the table
- * starts null. Each added sample updates one bucket and then recomputes all three statistics.
+ * Keeps a histogram of sampled frame rates and derives min, max, average and a low rate from it.
+ * The low rate is the one that the slowest few percent of the samples stay at or below, so a lone
+ * hitch moves the min but not the low rate once enough samples are in. Init sizes the table to the
+ * target rate and must run before the first AddFrameRateToStats, since the table starts null. Each
+ * added sample updates one bucket and then recomputes all four statistics.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     private int m_MinFrameRate;
     private int m_MaxFrameRate;
     private int m_AverageFrameRate;
+    private int m_LowFrameRate;
+
+    private const int FULL_PERCENT = 100;
+
+    /// <summary>
+    /// Share of the samples, in percent, that m_LowFrameRate is taken from.
+    /// </summary>
+    private int m_LowPercentile = 5;
+
+    /// <summary>
+    /// Sum of all buckets; has to change together with the table.
+    /// </summary>
+    private int m_SampleCount;
 
 
     #region GETTER/SETTER
@@ -35,6 +50,39 @@
     public int AverageFrameRate
     {
         get { return m_AverageFrameRate; }
+    }
+    /// <summary>
+    /// Lowest rate that at least LowPercentile percent of the samples stay at or below. With only a
+    /// few samples this is the rate of the slowest one.
+    /// </summary>
+    public int LowFrameRate
+    {
+        get { return m_LowFrameRate; }
+    }
+    /// <summary>
+    /// Share of the samples, in percent, used for LowFrameRate. Held between 1 and 100. A new value
+    /// applies at once to the samples already counted.
+    /// </summary>
+    public int LowPercentile
+    {
+        get { return m_LowPercentile; }
+        set
+        {
+            m_LowPercentile = Mathf.Clamp(value, 1, FULL_PERCENT);
+
+            // Without samples there may be no table yet, and there is nothing to derive.
+            if (m_SampleCount > 0)
+            {
+                ComputeLowFrameRate();
+            }
+        }
+    }
+    /// <summary>
+    /// Number of samples counted since the table was last created or reset.
+    /// </summary>
+    public int SampleCount
+    {
+        get { return m_SampleCount; }
     }
 
 
@@ -52,6 +100,7 @@
         if (m_FrameRateTable == null || m_FrameRateTable.Length != aTargetFrameRate)
         {
             m_FrameRateTable = new int[aTargetFrameRate];
+            m_SampleCount = 0;
         }
     }
 
@@ -64,6 +113,7 @@
         int index = Mathf.Min(aFrameRate, m_TargetFrameRate - 1);
 
         m_FrameRateTable[index]++;
+        m_SampleCount++;
 
         ComputeStats();
     }
@@ -75,6 +125,9 @@
         {
             m_FrameRateTable[i] = 0;
         }
+
+        // The derived statistics keep their last values until the next sample arrives.
+        m_SampleCount = 0;
     }
 
 
@@ -83,6 +136,7 @@
         ComputeMinFrameRate();
         ComputeMaxFrameRate();
         ComputeAverageFrameRate();
+        ComputeLowFrameRate();
     }
 
 
@@ -119,6 +173,31 @@
             if (currentFrameCount != 0)
             {
                 m_MaxFrameRate = i + ONE_SAMPLE;
+                break;
+            }
+        }
+    }
+
+
+    private void ComputeLowFrameRate()
+    {
+        const int ONE_SAMPLE = 1;
+
+        // Position of the wanted sample, counted from the slowest and rounded up: 5 percent of 20
+        // samples is sample 1, of 21 samples it is sample 2. The product is a long, since it
+        // leaves the int range long before the sample count does.
+        long position = ((long)m_SampleCount * m_LowPercentile + FULL_PERCENT - 1) / FULL_PERCENT;
+        long samplesPassed = 0;
+
+        m_LowFrameRate = m_TargetFrameRate;
+
+        for (int i = 0, count = m_FrameRateTable.Length; i < count; i++)
+        {
+            samplesPassed += m_FrameRateTable[i];
+
+            if (samplesPassed >= position)
+            {
+                m_LowFrameRate = i + ONE_SAMPLE;
                 break;
             }
         }
